When removing an option from a matching question fails because the index is bad, the error text never says which index was refused. With no options at all, it quotes the impossible range "0 to -1". The text should name the refused index and describe an empty question plainly, so failures can be understood from the message alone.

removeAnswer refuses an index below 0 or at or above answers.Count, and that check is right. The weakness is the text it throws. The message is formatted from answers.Count - 1 only, so the value that caused the refusal is lost, and the upper bound is quoted even when there is no valid index to quote. It also opens with the oddly cased "answer Index".

Two inputs show it. With three options and an index of 3, the present text is "answer Index must be within range 0 to 2", which leaves the reader guessing whether 3, -1 or something else came in. The new text is "Answer index 3 is not valid: it must be within range 0 to 2". With no options and an index of 0, the present text is "answer Index must be within range 0 to -1", a range that nothing can satisfy. The new text is "Answer index 0 is not valid: the question has no answers to remove".

I keep the condition and the IndexOutOfRangeException type as they are, because a caller may catch that type and only the wording is at fault. Switching to ArgumentOutOfRangeException would carry the value on its own, but it is a different exception and would slip past such a handler. Having two texts calls for a choice between them, so I put the wording in a small private method beside the other private helpers. That leaves removeAnswer with a single guard and a single throw, followed by the removal. An early return for an empty question would be wrong, since it would hide a caller's mistake.

A question with one option still quotes "0 to 0", which is accurate, so it needs no text of its own. Any code that compares the old message literally would notice the difference; that is unlikely but still has to be checked. A test should pin down the exception type and both texts, using a negative index, an index equal to the count, and an empty question.

@@ -143,7 +143,7 @@
         public virtual void removeAnswer(int ansInd)
         {
             if (ansInd < 0 || ansInd >= answers.Count)
-                throw new IndexOutOfRangeException(string.Format("answer Index must be within range 0 to {0}", answers.Count - 1));
+                throw new IndexOutOfRangeException(invalidIndexText(ansInd));
             answers.RemoveAt(ansInd);
         }
 
@@ -291,6 +291,20 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Words the error for an option index that removeAnswer refuses. The text always names the
+        /// refused index. A question without options gets its own wording, because there is no valid
+        /// range to quote.
+        /// </summary>
+        private string invalidIndexText(int ansInd)
+        {
+            if (answers.Count == 0)
+                return string.Format("Answer index {0} is not valid: the question has no answers to remove", ansInd);
+
+            return string.Format("Answer index {0} is not valid: it must be within range 0 to {1}",
+                ansInd, answers.Count - 1);
         }
 
         protected override int markExam()
